When several settings with the same details element are stacked in one group and only a later setting has totals enabled, the Total column appears late and the first row's cell in it is wrong: it refers to the second setting instead of the first. Every total cell filled in for an earlier row also wears the inline header style rather than its row's data style. A report can therefore print a total against the wrong label. Each row's cells, its label included, should refer to that row's own setting, and earlier rows' totals should look like their other values.

AddOtherLine stacks another setting as an extra row in a group that already exists. The formatter calls it when a column's details element already has a group registered under its UID, and it passes the style it looked up for that column. So the order in which settings sit in the report configuration decides which one founds the group and which ones arrive as extra rows.

The first extra row triggers the Donnée label column. Its first cell is meant to name the original row, and the text is right, because it comes from the CompleteLocalizedTitle of the ReportColumn held by the first existing cell. The setting handed to that same label cell, however, is PColumn, which is the setting being added. The label reads as the first row but points at the second.

That alone might go unnoticed, since a label cell carries its own text. It matters because of what follows. When the group has no Total column yet and the incoming setting has more than one key with ProvideTotal on, a Total column is built on the spot, and the cells for the earlier rows are copied from the label column: both CellStyle and ReportColumn. The wrong reference in the first label cell becomes the setting behind the first row's total. The style copied along with it is the one built from InlineHeaders, so every total filled in this way is dressed as a header.

Take two settings over the keys 2023 and 2024: Montant with ProvideTotal off, then Quantité with it on. Montant founds the group with two key columns and no total. When Quantité arrives, the label column gets a cell reading Montant whose setting is Quantité, then a second cell for Quantité itself. The late Total column copies the first of those, so the Montant row holds a total cell that refers to Quantité in the header style, followed by the proper Quantité cell in its data style. The cell has no text of its own, so it probably prints the sum of Quantité twice, once beside the Montant label.

With three settings the pattern is the same but partly hidden. If Montant and Quantité have totals off and a third, Marge, has them on, the Total column today refers to Quantité, Quantité and Marge. The second row is correct by accident of position, because its label cell was created with its own setting, but both earlier cells still carry the header style. After the change the three cells refer to Montant, Quantité and Marge, each in the style its row was given.

The smallest repair would be to pass the right setting to the first label cell and leave the rest alone. That corrects the reference but not the style, because the label column would still be the model for the totals. The label column is simply the wrong source. The column that knows both things about each earlier row is a key column: its cells were created with the row's own style and the row's own setting.

So I take the earlier rows' totals from the key column that stands where the Total column is about to go. At that moment the label column is at index 0 and there is no Total column, so index 1 is the first key column. It has not yet received the incoming row, because the loop over key columns runs last. Its cell count is therefore exactly the number of earlier rows, and the current minus one on the label count is no longer needed.

I still want the label cell corrected as well. Nothing in the new total code reads it, but a cell whose text names one setting and whose ReportColumn is another is a trap for whatever reads it next. The label column now gets its first cell from one existing cell, taking the title and the setting together, so the two cannot drift apart.

CreateFromColumnParameter builds a Total column too, with the same translated title, the same insertion into Columns and the same HaveTotalColumn flag. Two places that maintain that flag and that position by hand can come to differ, so I let both go through one InsertTotalColumn. It fills in cells for rows already present and returns the column, and the caller then adds the cell for the row it is working on.

For a fresh group there are no rows to fill in. The Total column is created before the key columns, so the insertion position is 0 and the column list is presumably still empty, given that the present code inserts at 0 and then appends the key columns. InsertTotalColumn therefore has to accept a position with no column at it and return an empty column. I keep that order rather than building key columns first, because the group must still get a total when there are 0 keys, and then there would be no key column to copy from.

The two conditions for having a total are not identical: creation accepts any key count but 1, while AddOtherLine requires more than 1. I leave both as they are. Likewise, once a Total column exists every row gets a cell in it, whatever its own ProvideTotal says. That is how later rows are treated today and also how earlier rows are filled in, so Montant in the example shows its own total although its setting has totals off. Leaving the cell blank would be a different decision about what the option means for a shared column.

The cell that covers a setting as a whole, with no text and no detail info, is built the same way for a single column, for the total of a new group and for the total of an added row. A small helper for it keeps the three alike. The totals copied for earlier rows stay a direct CCell construction, since they take style and setting from an existing cell, just as the present code already does. Sharing the style object between cells is not new either: one Style already serves the new row's total cell and its key cells.

For callers, the signatures of both public methods stay the same, and so do the column order, the titles and the ArgumentException for a simple column. A group whose founding setting already provides a Total column gets the same totals as before; the only difference there is that its first label cell now carries the right setting. If some painting code reads ReportColumn on label cells, for alignment say, the first label would follow its own setting, as the later labels already do. That still has to be checked, though it can hardly be unwelcome.

A test should build a group from a setting with totals off and two keys, add one with totals on, and check that the cells at index 1 refer to the first and second settings in that order and carry the styles passed for them. It should check the first label cell's ReportColumn as well. A three-row case with totals only on the last setting covers the copying of several rows, and a group founded with totals on should confirm that no second Total column appears. A setting with 0 keys and totals on should still give a group with just the Total column and one cell.

@@ -2,8 +2,9 @@
  * Builds the printable column tree for a report. CreateFromColumnParameter turns one column
  * setting into either a single column with one cell, or a multi-column group with an optional
  * total sub-column and one sub-column per detail key. AddOtherLine then stacks further settings
- * into such a group as extra rows. Subclasses report their size through Width, NbLines and
- * MinHeightMultiply, and take leftover width through SpreadFreeSpace.
+ * into such a group as extra rows. Every cell of a row refers to that row's own setting, even
+ * when the total sub-column only appears with a later row. Subclasses report their size through
+ * Width, NbLines and MinHeightMultiply, and take leftover width through SpreadFreeSpace.
  */
 using System;
 
@@ -42,6 +43,12 @@
         public abstract void ComputeLayout(ReportDatas.DataSet Set);
         public abstract void SpreadFreeSpace(double FreeSpace);
 
+        /// <summary>
+        /// Stacks PColumn into an existing group as one more row. The first added row also brings
+        /// the label column. If PColumn is the first setting of the group to call for totals, the
+        /// total column is created here and each earlier row gets its own total in it, with the
+        /// style of its other values.
+        /// </summary>
         public static void AddOtherLine(CMultiColumns ColumnBase, PrintableConditionStyle Style, Configuration.ColumnParameter PColumn)
         {
 
@@ -54,31 +61,23 @@
             if (ColumnBase.Columns[0].Cells.Count < 2)
             {
                 ColumnBase.Title = new Utilitaires.PrintableString (PColumn.DetailsElement.Title [ColumnBase.Schema.Set.RenderCulture]);
-                CSingleColumn va = new CSingleColumn(ColumnBase.Schema, LoadResources.LoadPack.Translate(ColumnBase.Schema.Set.RenderCulture, "Donnée"), "");
-                va.Cells.Add(new CCell(va, new PrintableConditionStyle(ColumnBase.Schema.Styles.InlineHeaders), ColumnBase.Columns[0].Cells[0].ReportColumn.CompleteLocalizedTitle,PColumn,null));
-                ColumnBase.Columns.Insert(0, va);
+                InsertLabelColumn(ColumnBase);
             }
             ColumnBase.Columns[0].Cells.Add(new CCell(ColumnBase.Columns[0], new PrintableConditionStyle(ColumnBase.Schema.Styles.InlineHeaders), PColumn.CompleteLocalizedTitle, PColumn, null));
             int j = 1;
             // A total column is added here only when none exists yet, there are several keys and
-            // totals are enabled. It copies the style and report column of each earlier label
-            // cell, leaving out the one just added, and goes right after the label column.
+            // totals are enabled. It goes right after the label column, in front of the first key
+            // column. That key column does not hold the new row yet, so it supplies the style and
+            // report column of exactly the earlier rows.
             if (!ColumnBase.HaveTotalColumn && PColumn.ExDataInfosSortedKeys.Count > 1 && PColumn.ProvideTotal)
             {
-                CSingleColumn c = new CSingleColumn(ColumnBase.Schema, LoadResources.LoadPack.Translate(ColumnBase.Schema.Set.RenderCulture, "Total"), "");
-                for (int k = 0; k < ColumnBase.Columns[0].Cells.Count - 1; k++)
-                {
-                    CCell ce = ColumnBase.Columns[0].Cells[k];
-                    c.Cells.Add(new CCell(c, ce.CellStyle, null, ce.ReportColumn, null));
-                }
-                ColumnBase.Columns.Insert(1, c);
-                ColumnBase.HaveTotalColumn = true;
+                InsertTotalColumn(ColumnBase, 1);
             }
             // When a total column sits at index 1, it takes the new row's total cell, so key
             // columns start at index 2 instead of 1.
             if (ColumnBase.HaveTotalColumn)
             {
-                ColumnBase.Columns[j].Cells.Add(new CCell(ColumnBase.Columns[j], Style, null, PColumn, null));
+                AddWholeSettingCell(ColumnBase.Columns[j], Style, PColumn);
                 j++;
             }
             for (int i = j; i < ColumnBase.Columns.Count; i++)
@@ -91,13 +90,55 @@
         }
 
 
+        /// <summary>
+        /// Adds the cell that covers a setting as a whole, without text of its own and without a
+        /// detail key.
+        /// </summary>
+        private static void AddWholeSettingCell(CSingleColumn Column, PrintableConditionStyle Style, Configuration.ColumnParameter PColumn)
+        {
+            Column.Cells.Add(new CCell(Column, Style, null, PColumn, null));
+        }
+
+        /// <summary>
+        /// Puts the Donnée label column in front of a group that still has a single row. Its first
+        /// cell takes both its text and its report column from that row.
+        /// </summary>
+        private static void InsertLabelColumn(CMultiColumns ColumnBase)
+        {
+            CCell FirstRow = ColumnBase.Columns[0].Cells[0];
+            CSingleColumn va = new CSingleColumn(ColumnBase.Schema, LoadResources.LoadPack.Translate(ColumnBase.Schema.Set.RenderCulture, "Donnée"), "");
+            va.Cells.Add(new CCell(va, new PrintableConditionStyle(ColumnBase.Schema.Styles.InlineHeaders), FirstRow.ReportColumn.CompleteLocalizedTitle, FirstRow.ReportColumn, null));
+            ColumnBase.Columns.Insert(0, va);
+        }
+
+        /// <summary>
+        /// Inserts the total column at Position and returns it. Rows already in the group get
+        /// their total cell from the key column standing at Position. When no column stands
+        /// there, the total column comes back empty.
+        /// </summary>
+        private static CSingleColumn InsertTotalColumn(CMultiColumns ColumnBase, int Position)
+        {
+            CSingleColumn Total = new CSingleColumn(ColumnBase.Schema, LoadResources.LoadPack.Translate(ColumnBase.Schema.Set.RenderCulture, "Total"), "");
+            if (Position < ColumnBase.Columns.Count)
+            {
+                CSingleColumn KeyColumn = ColumnBase.Columns[Position];
+                for (int k = 0; k < KeyColumn.Cells.Count; k++)
+                {
+                    CCell RowCell = KeyColumn.Cells[k];
+                    Total.Cells.Add(new CCell(Total, RowCell.CellStyle, null, RowCell.ReportColumn, null));
+                }
+            }
+            ColumnBase.Columns.Insert(Position, Total);
+            ColumnBase.HaveTotalColumn = true;
+            return Total;
+        }
+
         public static CColumn CreateFromColumnParameter(CSchema Schema, PrintableConditionStyle Style, Configuration.ColumnParameter PColumn)
         {
             if (PColumn.DetailsElement == null)
             {
                 CSingleColumn c = new CSingleColumn(Schema, PColumn.CompleteLocalizedTitle, PColumn.Header[PColumn.RenderCulture]);
-                CCell ce = new CCell(c, Style, null, PColumn, null);
-                c.Cells.Add(ce);
+                AddWholeSettingCell(c, Style, PColumn);
                 c.DataUID = PColumn.UID;
                 return c;
             }
@@ -109,11 +150,7 @@
                 // anything but 1, including 0.
                 if (!c.HaveTotalColumn && PColumn.ExDataInfosSortedKeys.Count != 1 && PColumn.ProvideTotal)
                 {
-                    CSingleColumn va = new CSingleColumn(Schema, LoadResources.LoadPack.Translate(Schema.Set.RenderCulture, "Total"), "");
-                    CCell ce = new CCell(va, Style, null, PColumn, null);
-                    va.Cells.Add(ce);
-                    c.Columns.Insert(0, va);
-                    c.HaveTotalColumn = true;
+                    AddWholeSettingCell(InsertTotalColumn(c, 0), Style, PColumn);
                 }
                 // Key sub-columns follow ExDataInfosSortedKeys order, and each is titled by the
                 // details element's formatting of its key.
